Moving several frames at once, as when scrubbing, means calling NextFrame or PreviousFrame in a loop. Passing true for vbSetView in that loop makes the view follow every intermediate frame, although only the last one matters. Offer a ready way to move several frames in either direction with at most one view update. Existing members and their behaviour must stay as they are.

NextFrame and PreviousFrame each move by a single frame and take vbSetView, which probably makes the unmanaged object apply the camera for the frame it lands on. A caller that wants to jump several frames has to loop, and the obvious loop passes the same true on every pass. With a distance of 5, that is five calls to NextFrame(true) and so five view updates, of which the first four are replaced immediately. Setting a view is probably far more expensive than moving the frame position, so this is the cost worth removing when a user drags through an animation.

I want the multi-frame move next to the interface, but not inside it. The interface is a ComImport declaration, and its members map to slots on the unmanaged object, so a new member there would point at a slot that the object does not provide. Changing the signature of NextFrame or PreviousFrame would break the same contract. An extension method gives callers the natural call syntax and leaves the interface members untouched. Computing a target keyframe and subframe and jumping straight to it would also save interop calls, but it means repeating in managed code how frames are counted across keyframes and what happens at the ends. Those rules probably live in the unmanaged object, so I prefer to let its own stepping decide.

StepFrames takes a signed frameCount: positive values go through NextFrame and negative ones through PreviousFrame. Every step passes false except the last, which passes the caller's vbSetView. For 5 and true, the object gets NextFrame(false) four times and then NextFrame(true) once. For -3 and true, it gets PreviousFrame(false) twice and then PreviousFrame(true). The number of interop calls is still the distance moved; only the view updates drop to one. A distance of 1 gives exactly NextFrame(true), and passing false for vbSetView never touches the view.

Zero makes no call at all, so it does not refresh the view even when vbSetView is true, and the comment should say so. Both loops count towards zero instead of negating frameCount, which keeps int.MinValue from overflowing. The visible difference from a hand-written loop is failure halfway: if an intermediate step raises an exception, the earlier steps have already moved the position, but the view has not followed them. I leave the exception to the caller and document this. How the object behaves when it steps past the last frame still has to be checked against the real component.

A test can use a managed fake of the interface that records calls. It should pin down the exact sequence of methods and vbSetView values for 5, -3, 1 and 0, the all-false sequence when vbSetView is false, and that an exception from an intermediate step stops the loop and reaches the caller. Existing callers gain nothing until they switch to StepFrames, so I also add a remark on NextFrame and PreviousFrame that points there.

@@ -41,6 +41,10 @@
     [MethodImpl(MethodImplOptions.InternalCall)] [DispId(11)] void GetTotalTime(out double totalTime);
     [MethodImpl(MethodImplOptions.InternalCall)] [DispId(12)] void ModifySubframeCount([In] int keyframeIndex, [In] int newSubframeCount);
     [MethodImpl(MethodImplOptions.InternalCall)] [DispId(13)] void ModifyTotalTime([In] double newTotalTime);
+    /// <summary>
+    /// NextFrame and PreviousFrame move by a single frame. To move by several, use the StepFrames
+    /// extension method, which asks for the view to be set on the last step only.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)] [DispId(14)] void NextFrame([In] bool vbSetView);
     [MethodImpl(MethodImplOptions.InternalCall)] [DispId(15)] void PreviousFrame([In] bool vbSetView);
     [MethodImpl(MethodImplOptions.InternalCall)] [DispId(16)] void InsertKeyframe([In] int keyframeIndex, [In] int subframeCount = 30);
@@ -61,3 +65,29 @@
     [MethodImpl(MethodImplOptions.InternalCall)] [DispId(24)] [EditorBrowsable(EditorBrowsableState.Never)] void Load(int version);
     [MethodImpl(MethodImplOptions.InternalCall)] [DispId(25)] void SetExportStreamWidthHeight([In] int w, [In] int h);
 }
+
+/// <summary>
+/// Managed helpers built on the interface. They live outside it because every interface member
+/// takes a vtable slot.
+/// </summary>
+public static class DSKeyframeAnimationUtilityExtensions
+{
+    /// <summary>
+    /// Moves forward by frameCount frames, or backward when it is negative. Only the last step
+    /// passes vbSetView on, so the view is not set for the frames in between. Zero makes no call.
+    /// If a step fails, the steps before it have moved the frame without setting the view.
+    /// </summary>
+    public static void StepFrames(this IDSKeyframeAnimationUtility animation, int frameCount, bool vbSetView)
+    {
+        // Counting towards zero avoids negating frameCount, which overflows for int.MinValue.
+        for (int remaining = frameCount; remaining > 0; remaining--)
+        {
+            animation.NextFrame(vbSetView && remaining == 1);
+        }
+
+        for (int remaining = frameCount; remaining < 0; remaining++)
+        {
+            animation.PreviousFrame(vbSetView && remaining == -1);
+        }
+    }
+}
